Every throw stage in the shotput animation handler repeats the same run of statements to blend into its clip and hold it still, with only the two clips differing. The countdown and the ready loop likewise each spell out the same wrap-mode-then-play pair. Anyone adjusting how a stage starts its clip has to get seven copies right, and a slip in one would be hard to spot. Please remove this repetition so that each way of starting a clip is stated once. Nothing should change in play: same clips, same pairings, same order of operations, same speeds and wrap modes.

The player state handler has seven stages that blend one clip into another: Spinning, Throwing, AfterThrow, ThrowSuccess, ThrowFailure, ThrowEarly and ThrowLate. Each does the same four things. It passes an outgoing and an incoming state to SetBlendingParameters, starts the BlendAnimations coroutine, sets the incoming state to AnimationBlendMode.Blend, and sets its speed to 0.0f. The incoming clip is therefore named three times in every stage, and nothing but care keeps those three names in agreement. If a stage blended into one clip and froze another, it would still compile and would look almost right on reading.

A smaller version of the same thing sits in the two places that play a clip outright. Countdown sets IdleToReady to WrapMode.Once and plays it by name; Waiting sets ReadyLoop to WrapMode.Loop and plays it by name. It is only a pair of statements, but it has the same weakness: the state whose wrap mode is set and the state that is played are written separately. Since the aim is to have each way of starting a clip stated once, I want to cover both.

I will add two private methods. PlayClipWithWrapMode takes a state and a wrap mode, and BlendIntoScrubbedClip takes the outgoing and incoming states. Each case in the switch then becomes a single call whose arguments are exactly what distinguishes it. The name says scrubbed because a stage's clip sits at speed 0 and is moved through SetAnimationTimePoint, which the player manager calls with its current state and path timer. Both methods are private, so that call and its signature are unaffected.

I considered going further and removing the switch in favour of a table from player state to a pair of clips. I don't think that pays off. Waiting plays instead of blending, None and Finished do nothing, and the comment explaining why early and late throws skip Throw and LookUp reads best beside the cases it describes. With one line per stage the switch already reads like a table. Deriving the outgoing clip from whatever state came before would be worse, because it would alter the pairings if the states ever arrived in an unusual sequence; today the pairing is fixed by the new state alone.

The order inside the blend method matters. StartCoroutine runs a coroutine up to its first yield before it returns, so the start of BlendAnimations executes before the blend mode and speed are assigned. Whether the coroutine depends on that probably isn't important, but it lives in the base class and I have no reason to find out the hard way. I keep the sequence as it stands: parameters, coroutine, blend mode, speed. Likewise the wrap mode is still set before Play is called.

Take ThrowLate as an example. Today the outgoing state is SpinAnim, the incoming one is LateThrow, the coroutine starts, and LateThrow ends up with blend mode Blend and speed 0.0f. With the new call, BlendIntoScrubbedClip(SpinAnim, LateThrow) hands over the same pair and leaves LateThrow with the same two values. For Countdown, IdleToReady gets WrapMode.Once and is played under its own name both before and after. AnimationState is a reference type, so assigning through a parameter reaches the same object as assigning through the field.

The existing comments remain accurate. The one under Spinning describes what every stage does with its outgoing and incoming states, and that still happens, so it can stay at the first of the stages. The note on Play stopping other clips in the same layer still explains why the ready loop takes over, because the default Play call is retained.

The risk here is a mistyped pair, so a test should pin the pairings. For each of the seven stages it should check which clip is outgoing, which is incoming, and that the incoming one has speed 0 and blend mode Blend. Success and failure deserve particular attention, since both leave from LookUp, while early and late leave from SpinAnim. Two more checks should confirm Once for the countdown clip and Loop for the ready clip.

@@ -128,8 +128,7 @@
             case GameState.Selection:
                 break;
             case GameState.Countdown:
-                this.IdleToReady.wrapMode = WrapMode.Once;
-                animation.Play(IdleToReady.name);
+                PlayClipWithWrapMode(IdleToReady, WrapMode.Once);
                 break;
             case GameState.InGame:
                 break;
@@ -142,6 +141,12 @@
         }
     }
 
+    private void PlayClipWithWrapMode(AnimationState aniState, WrapMode wrapMode)
+    {
+        aniState.wrapMode = wrapMode;
+        animation.Play(aniState.name);
+    }
+
     internal void OnPlayerStateChanged(PlayerStateEnum playerState)
     {
         switch (playerState)
@@ -149,63 +154,49 @@
             case PlayerStateEnum.None:
                 break;
             case PlayerStateEnum.Waiting:
-                this.ReadyLoop.wrapMode = WrapMode.Loop;
                 // Play in its default mode stops other clips in the same layer, so the ready loop
                 // replaces what was playing.
-                animation.Play(ReadyLoop.name);
+                PlayClipWithWrapMode(ReadyLoop, WrapMode.Loop);
                 break;
             case PlayerStateEnum.Spinning:
                 // Each throw stage gives the outgoing and incoming states to the base blend
                 // coroutine. It then sets the incoming state to blend mode at speed 0, so the
                 // state does not advance on its own and moves only through SetAnimationTimePoint.
-                SetBlendingParameters(ReadyLoop, SpinAnim);
-                StartCoroutine(BlendAnimations());
-                SpinAnim.blendMode = AnimationBlendMode.Blend;
-                SpinAnim.speed = 0.0f;
+                BlendIntoScrubbedClip(ReadyLoop, SpinAnim);
                 break;
             case PlayerStateEnum.Throwing:
-                SetBlendingParameters(SpinAnim, Throw);
-                StartCoroutine(BlendAnimations());
-                Throw.blendMode = AnimationBlendMode.Blend;
-                Throw.speed = 0.0f;
+                BlendIntoScrubbedClip(SpinAnim, Throw);
                 break;
             case PlayerStateEnum.AfterThrow:
-                SetBlendingParameters(Throw, LookUp);
-                StartCoroutine(BlendAnimations());
-                LookUp.blendMode = AnimationBlendMode.Blend;
-                LookUp.speed = 0.0f;
+                BlendIntoScrubbedClip(Throw, LookUp);
                 break;
             case PlayerStateEnum.ThrowSuccess:
-                SetBlendingParameters(LookUp, SuccessfulThrow);
-                StartCoroutine(BlendAnimations());
-                SuccessfulThrow.blendMode = AnimationBlendMode.Blend;
-                SuccessfulThrow.speed = 0.0f;
+                BlendIntoScrubbedClip(LookUp, SuccessfulThrow);
                 break;
             case PlayerStateEnum.ThrowFailure:
-                SetBlendingParameters(LookUp, FoulThrow);
-                StartCoroutine(BlendAnimations());
-                FoulThrow.blendMode = AnimationBlendMode.Blend;
-                FoulThrow.speed = 0.0f;
+                BlendIntoScrubbedClip(LookUp, FoulThrow);
                 break;
             case PlayerStateEnum.ThrowEarly:
                 // Early and late throws blend straight out of the spin and skip Throw and LookUp,
                 // while success and failure blend out of LookUp.
-                SetBlendingParameters(SpinAnim, EarlyThrow);
-                StartCoroutine(BlendAnimations());
-                EarlyThrow.blendMode = AnimationBlendMode.Blend;
-                EarlyThrow.speed = 0.0f;
+                BlendIntoScrubbedClip(SpinAnim, EarlyThrow);
                 break;
             case PlayerStateEnum.ThrowLate:
-                SetBlendingParameters(SpinAnim, LateThrow);
-                StartCoroutine(BlendAnimations());
-                LateThrow.blendMode = AnimationBlendMode.Blend;
-                LateThrow.speed = 0.0f;
+                BlendIntoScrubbedClip(SpinAnim, LateThrow);
                 break;
             case PlayerStateEnum.Finished:
                 break;
             default:
                 break;
         }
+    }
+
+    private void BlendIntoScrubbedClip(AnimationState outgoing, AnimationState incoming)
+    {
+        SetBlendingParameters(outgoing, incoming);
+        StartCoroutine(BlendAnimations());
+        incoming.blendMode = AnimationBlendMode.Blend;
+        incoming.speed = 0.0f;
     }
 
     internal void SetAnimationTimePoint(PlayerStateEnum playerState, float timePoint)
